When a new product has several wrong fields, the add dialog only ever reveals one of them. Someone with a bad code, a bad price and a bad unit fixes the code, saves again, is told about the price, saves again, and only then hears about the unit. A single save attempt should show every field that needs correcting, each with its own reason. The pop-up message should still give the first problem in the present order, with the present wording, and focus should still land on that field. What counts as valid must not change.

InputCheck is a chain of guard blocks. Each one tests a box, and on failure it builds a SmallMessage_Form, shows it, disposes it, focuses the box and returns false. That early return is the cause of the problem: once one box fails, nothing after it is looked at, so the method cannot know about the other mistakes, let alone report them. The user finds them one save attempt at a time.

Take a code of "AB-1", a price of "abc" and everything else acceptable. The message text for rule "3" says that only letters and digits are allowed, so the hyphen probably fails it, and "abc" probably fails rule "13". Today the first attempt shows 商品编码不正确，只允许输入字母和数字，请重新输入！, focuses TB_ComCode and stops. The price is never tested. After the code is corrected, a second attempt shows 商品价格不正确，请重新输入！ and focuses TB_ComPrice. Two mistakes cost two failed attempts, and a third would cost one more.

What I want is for every check to run on each attempt, with the results gathered, and the return decided once at the end. The conditions themselves are sound and stay as they are: the same rule strings, the same trimmed text, the same skipping of blank optional boxes. Only the body of each failing branch changes, from "announce and leave" to "record and carry on".

The next question is how to present several problems at once. The obvious idea is to join all the texts and pass them to the message form. I am wary of that, because a form called SmallMessage_Form is probably laid out for one short sentence, and up to eleven of them could be clipped. It would also change the pop-up for everyone who makes more than one mistake, though not in the case of a single mistake.

Windows Forms already has a component for this purpose: ErrorProvider puts an icon beside a control and shows the reason as a tooltip. So I keep the pop-up exactly as it is for the first problem and let the icons show the rest. The user still gets the familiar sentence and the familiar focus, and can see at a glance which other boxes need attention when the message is dismissed.

The order matters, since the pop-up and the focus must still refer to the first failure. I collect the failing boxes in a list in the order in which the checks run, and the final block takes the first entry. Its text comes back from the provider through GetError, so there is no second copy of the message to keep in step. For the example above, the first attempt now marks TB_ComCode and TB_ComPrice, shows the code message, focuses TB_ComCode and returns false. The user can correct both before saving again.

The code box needs care because it has two checks. Today a code that fails the character rule never reaches the length test. If both ran independently, an 18-character code with a hyphen would be recorded twice and the length text would replace the character text on the icon, and therefore in the pop-up too. Making the length test an else branch of the character test keeps one reason per box and preserves today's precedence. A clean code such as "A12345678901234567", which has 18 characters, presumably passes the character rule and is still refused with 商品编码不允许为18位，请重新输入！, just as now.

Marks from an earlier attempt must not linger on a box that has since been corrected, so InputCheck clears the provider before it tests anything. That also covers the case where all the checks pass but the business layer refuses the product: by then the icons are gone, and only the refusal message remains. Between attempts an icon does stay beside a box while the user is typing in it. Removing it live would need change handlers on every box, which goes beyond what is asked for here.

Running the later checks after an earlier failure means StringCheckChar is called with text it would previously have met only on a later attempt. Those are the same calls with the same kinds of argument, and the helper is probably a pure test, so I expect no side effect. Nothing is converted to a number inside InputCheck, and the save path still runs only when the method returns true, so a malformed price gets no closer to Convert.ToDouble than it does today.

The provider is created in a field of the form, not through the designer, so nothing else disposes it. The form therefore has to release it. I hook the form's Disposed event for that and avoid FormClosed, because a form shown with ShowDialog can be shown again after closing, and a provider thrown away at the first close would break a second showing. I attach the handler in the constructor after the three label assignments.

The constructor keeps its three string parameters, so GetProduct_Form, which creates this dialog from its own account, login and shop labels, needs no change. InputCheck is private and keeps its signature and its meaning: true when the input can be saved, false when the user has already been told why it cannot.

A few comments become false along the way. The one at the start of BT_AddCom_Click speaks of a single offending box. The one beside msg.Dispose in the failure branch refers to every message in InputCheck, and there will be just one. The comment at the head of the checks says that only one problem is reported per attempt, which is exactly what stops being true. I bring all three into line with the new behaviour. The notes about the 18-character rule and the 32-character cap remain correct and move with the length test.

Tests should pin down three things. With a bad code, price and unit together, the method returns false, all three boxes carry their own text, the pop-up shows the code text and focus is on TB_ComCode. With the code corrected and the check repeated, TB_ComCode has no mark and the price text becomes the one shown. With everything valid, the method returns true, no box is marked and no message appears. An 18-character code containing a forbidden character deserves a case of its own, to hold the precedence between the two code checks.

One thing has to be checked by eye, not by assertion: the icon sits to the right of its box by default, and where two boxes stand close together it may touch its neighbour. If so, the provider's alignment or padding for that box can be adjusted without touching the checks. I leave the defaults for now, since the rest of the behaviour does not depend on where the icon is drawn.

@@ -8,6 +8,7 @@
  * path as the add button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FFormStyle;
@@ -19,6 +20,9 @@
 {
     public partial class AddProduct_Form : fForm
     {
+        // Puts an icon beside every box that fails InputCheck, with the reason as its tooltip.
+        private readonly ErrorProvider EP_InputCheck = new ErrorProvider();
+
         /// <summary>
         /// InitializeComponent must run before the label assignments, because the labels are only
         /// created there and would be null before it.
@@ -32,6 +36,9 @@
             this.LB_AccountID.Text = accountid;
             this.LB_UserLoginName.Text = userloginname;
             this.LB_ShopID.Text = shopid;
+
+            // The error provider is not created by the designer, so it is released here.
+            this.Disposed += new EventHandler(AddProduct_Form_Disposed);
         }
 
         private void BT_AutoGetComCode_Click(object sender, EventArgs e)
@@ -57,8 +64,8 @@
 
         private void BT_AddCom_Click(object sender, EventArgs e)
         {
-            // InputCheck already shows its own message and focuses the offending box, so a failed
-            // check only needs to stop here.
+            // InputCheck already marks the offending boxes, shows its own message and focuses the
+            // first of them, so a failed check only needs to stop here.
             if (InputCheck())
             {
                 ClientBLLBaseOp cbh = new ClientBLLBaseOp();
@@ -100,8 +107,7 @@
                     WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("新增商品失败，可能已经存在此编码的商品，请检查并重试！");
                     msg.ShowDialog();
                     // A form shown with ShowDialog is hidden, not disposed, when it closes, so it
-                    // is disposed explicitly here. The same pattern is used for every message in
-                    // InputCheck.
+                    // is disposed explicitly here. InputCheck does the same with its message.
                     msg.Dispose();
 
                 }
@@ -119,125 +125,81 @@
         private bool InputCheck()
         {
             // The checks run in a fixed order: code, code length, name, shortcut, price, cost,
-            // stock, then the optional fields. The first failure shows a message, moves focus to
-            // that box and returns false, so only one problem is reported per attempt.
+            // stock, then the optional fields. All of them run on every attempt, and each box that
+            // fails is marked with its reason. The message and the focus go to the first failure.
+            List<Control> errorBoxes = new List<Control>();
+
+            // Marks left by an earlier attempt are removed before anything is tested.
+            EP_InputCheck.Clear();
+
             if (!PublicStringHelper.StringCheckChar(TB_ComCode.Text.Trim(), "3"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品编码不正确，只允许输入字母和数字，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComCode.Focus();
-                return false;
-            }
-
+                MarkInputError(errorBoxes, TB_ComCode, "商品编码不正确，只允许输入字母和数字，请重新输入！");
+            }
             // Only a code of exactly 18 characters is rejected. The designer caps the box at 32
-            // characters, so codes of 17 or 19 characters still pass this check.
-            if (TB_ComCode.Text.Trim().Length == 18)
-            {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品编码不允许为18位，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComCode.Focus();
-                return false;
+            // characters, so codes of 17 or 19 characters still pass this check. It is skipped
+            // when the code has already failed, so the box keeps its first reason.
+            else if (TB_ComCode.Text.Trim().Length == 18)
+            {
+                MarkInputError(errorBoxes, TB_ComCode, "商品编码不允许为18位，请重新输入！");
             }
 
             if (!PublicStringHelper.StringCheckChar(TB_ComName.Text.Trim(), "5"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品名称不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComName.Focus();
-                return false;
+                MarkInputError(errorBoxes, TB_ComName, "商品名称不正确，请重新输入！");
             }
 
             if (!PublicStringHelper.StringCheckChar(TB_PinYinCode.Text.Trim(), "5"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("拼音码不正确，有无法输入的字符，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_PinYinCode.Focus();
-                return false;
+                MarkInputError(errorBoxes, TB_PinYinCode, "拼音码不正确，有无法输入的字符，请重新输入！");
             }
 
             if (!PublicStringHelper.StringCheckChar(TB_ComPrice.Text.Trim(), "13"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品价格不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComPrice.Focus();
-                return false;
+                MarkInputError(errorBoxes, TB_ComPrice, "商品价格不正确，请重新输入！");
             }
 
             if (!PublicStringHelper.StringCheckChar(TB_ComCost.Text.Trim(), "13"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品成本不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComCost.Focus();
-                return false;
+                MarkInputError(errorBoxes, TB_ComCost, "商品成本不正确，请重新输入！");
             }
 
             if (!PublicStringHelper.StringCheckChar(TB_ComNumber.Text.Trim(), "13"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("库存数量不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComNumber.Focus();
-                return false;
+                MarkInputError(errorBoxes, TB_ComNumber, "库存数量不正确，请重新输入！");
             }
 
             // Description, shelf life, size, unit and origin are optional: a blank value skips the
             // check, and only non-blank text must pass rule "5".
             if (TB_ComDesc.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComDesc.Text.Trim(), "5"))
             {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品描述不正确，请重新输入！");
+                MarkInputError(errorBoxes, TB_ComDesc, "商品描述不正确，请重新输入！");
+            }
+            if (TB_ComQuality.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComQuality.Text.Trim(), "5"))
+            {
+                MarkInputError(errorBoxes, TB_ComQuality, "保质期不正确，请重新输入！");
+            }
+            if (TB_ComSize.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComSize.Text.Trim(), "5"))
+            {
+                MarkInputError(errorBoxes, TB_ComSize, "商品规格不正确，请重新输入！");
+            }
+            if (TB_ComUnit.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComUnit.Text.Trim(), "5"))
+            {
+                MarkInputError(errorBoxes, TB_ComUnit, "单位名称不正确，请重新输入！");
+            }
+            if (TB_ComArea.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComArea.Text.Trim(), "5"))
+            {
+                MarkInputError(errorBoxes, TB_ComArea, "产地不正确，请重新输入！");
+            }
+
+            if (errorBoxes.Count > 0)
+            {
+                Control firstBox = errorBoxes[0];
+                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form(EP_InputCheck.GetError(firstBox));
                 msg.ShowDialog();
                 msg.Dispose();
 
-                TB_ComDesc.Focus();
-                return false;
-            }
-            if (TB_ComQuality.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComQuality.Text.Trim(), "5"))
-            {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("保质期不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComQuality.Focus();
-                return false;
-            }
-            if (TB_ComSize.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComSize.Text.Trim(), "5"))
-            {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("商品规格不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComSize.Focus();
-                return false;
-            }
-            if (TB_ComUnit.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComUnit.Text.Trim(), "5"))
-            {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("单位名称不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComUnit.Focus();
-                return false;
-            }
-            if (TB_ComArea.Text.Trim() != "" && !PublicStringHelper.StringCheckChar(TB_ComArea.Text.Trim(), "5"))
-            {
-                WindowsFormsUI2.MessageForm.SmallMessage_Form msg = new WindowsFormsUI2.MessageForm.SmallMessage_Form("产地不正确，请重新输入！");
-                msg.ShowDialog();
-                msg.Dispose();
-
-                TB_ComArea.Focus();
+                firstBox.Focus();
                 return false;
             }
 
@@ -249,6 +211,20 @@
         {
             // Cancel closes the dialog without saving anything.
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks one box as wrong and records it, so that InputCheck can tell which came first.
+        /// </summary>
+        private void MarkInputError(List<Control> errorBoxes, Control box, string message)
+        {
+            errorBoxes.Add(box);
+            EP_InputCheck.SetError(box, message);
+        }
+
+        private void AddProduct_Form_Disposed(object sender, EventArgs e)
+        {
+            EP_InputCheck.Dispose();
         }
 
         private void AddProduct_Form_Load(object sender, EventArgs e)
